The odds for the collectible are fixed in code. About one call in ten leaves it off-screen, 70% of placements show a coin, and the power-up is picked with equal chance from the list. Nobody can tune this per scene without editing the script. A powerful pickup such as skipping a level comes up exactly as often as an extra life.

Make the spawn chance and the coin chance adjustable in the inspector. Also let each power-up carry its own relative weight. With nothing configured, the behaviour must stay exactly as it is today.

Today RandomPosition rolls `Random.Range (0, 1000)` and places the target on the playfield only when the roll is below 900. Otherwise it moves the object to x = 1000 and leaves y where it was. After a successful placement it rolls again and shows the coin when that roll is below 700. Failing that, it picks `Random.Range (0, PowerUps.Length)` and activates that child. So every power-up in the array has the same share of the remaining 30%, and both thresholds are literals in the method body. A designer who wants fewer empty rounds, more power-ups, or a rarer skip-level pickup has to change code. The change would then apply to every scene that uses the component.

The gap is in this file's own job: deciding what to show and how often. I want three inspector-visible settings. The first is a spawn chance, the share of calls that place the target on the board. The second is a coin chance, the share of placements that show the coin. The third is a weight array that gives each entry of PowerUps a relative likelihood.

The defaults have to reproduce the current odds exactly. Tests and existing scenes rely on what the component does today, and the scene builder adds it with AddComponent, so field initializers are what it gets.

For the two chances I keep the integer rolls and compare against `spawnChance * 1000f` and `coinChance * 1000f`, rather than switching to a float roll. The roll is still an integer from 0 to 999. With spawnChance at 0.9, the product is 900 or a hair under it. That makes no difference: 899 is below it and 900 is not, which is the same split as `random < 900`. The same holds for 0.7 and 700.

The end points also behave sensibly. At a chance of 1 every roll up to 999 passes. At 0 none does, so a spawn chance of 0 always parks the target off-screen and a coin chance of 0 always shows a power-up. Marking both fields with Unity's Range attribute keeps inspector values between 0 and 1, so I need no clamping in code.

For the weights, the alternative the code suggests is padding PowerUps with duplicate entries to bias the draw. That is not an option. powerupIndex is the array position, and the switch in OnTriggerEnter2D maps positions 0 to 4 to specific effects. A duplicate at position 5 would fall into the default case and do nothing.

A parallel weight array keeps the index meaning intact. The pick still returns a position in PowerUps, so the switch, Hide, and everything that sets powerupIndex directly keep working unchanged. I put the draw in a small private helper so the else branch in RandomPosition stays as short as it is now.

The helper has to degrade to today's behaviour whenever the weights cannot be trusted. If the array is null or empty, or its length differs from PowerUps, it falls back to `Random.Range (0, PowerUps.Length)`. A component added at runtime may well get a null array, and a list that grew without the weights being updated should not quietly give the new entries zero odds.

Negative weights are treated as 0. If the total of the usable weights is not above zero, the helper again falls back to the uniform draw instead of always returning the first entry.

The draw itself rolls a float between 0 and the total, then walks the weights and subtracts each one until the roll falls inside an entry. One subtlety is that `Random.Range` with float arguments can return the maximum itself. A roll exactly equal to the total would then walk past every entry. For that case the helper returns the last entry with a positive weight, never a zero-weighted one. The final `return 0` after that loop cannot be reached once the total is positive, but the compiler needs it.

Take weights of 1, 1, 2, 1 and 0 for five power-ups, with the coin roll at 850 and the default coin chance, so a power-up is shown. Today each index gets one fifth of that case. With these weights, index 2 gets 2/5, indices 0, 1 and 3 get 1/5 each, and index 4 is never drawn.

A weight roll of 2.5 skips index 0, leaving 1.5. It skips index 1, leaving 0.5. That falls inside index 2's weight of 2, so index 2 is returned. A roll of exactly 5 walks off the end and returns index 3, the last positive weight, not index 4.

Another example is a spawn chance of 0.75 and a spawn roll of 800. Today 800 is below 900, so the target is placed. With the new setting 800 is not below 750, so it goes off-screen.

Some things stay as they are. The off-screen branch still moves only x and still leaves powerupIndex untouched, so its comment remains true. OnTriggerEnter2D, Hide and ResetPowerUps do not change.

The file header describes the odds as fixed percentages and must now say that those are defaults. It also has to say that the power-up is drawn by weight, uniformly when the weights are not set. The comment inside the else branch still holds: indices 0 to 4 still map to the switch, and weights do not change that. I extend it to say that the weights follow the same order.

A test should pin down the defaults. With no weights, over many calls, roughly 90% of calls land inside ±1.4 by ±1.8. Among those, roughly 70% have powerupIndex at -1.

Further tests should cover the extremes. A spawn chance of 0 must always leave x at 1000. A coin chance of 1 must always give powerupIndex -1. Weights with a single positive entry must always yield that index. A weight array shorter than PowerUps must still produce every index.

The existing pickup and prize tests set powerupIndex by hand and drive the trigger, so they should not notice any of this.

@@ -1,7 +1,9 @@
 /*
  * Places a collectible on the playfield and applies its effect when the GoodBit touches it.
- * RandomPosition leaves it off-screen on about 10% of calls. Otherwise it picks a spot within ±1.4
- * by ±1.8 and shows a coin (70%) or one random power-up (30%), recording which in powerupIndex.
+ * RandomPosition leaves it off-screen on the calls that miss spawnChance (about 10% by default).
+ * Otherwise it picks a spot within ±1.4 by ±1.8 and shows a coin (coinChance, 70% by default) or one
+ * power-up drawn by powerUpWeights (all equally likely when the weights are not set), recording which
+ * in powerupIndex.
  * OnTriggerEnter2D reads powerupIndex to choose the effect, then Hide moves the object off-screen
  * and deactivates the coin and every power-up child.
  */
@@ -14,6 +16,15 @@
 	public	AudioClip	hitSound;
 	public	AudioClip	coinHitSound;
 	public int	powerupIndex;
+	// Share of RandomPosition calls that place the target on the playfield.
+	[Range (0f, 1f)]
+	public float	spawnChance = 0.9f;
+	// Share of placements that show the coin rather than a power-up.
+	[Range (0f, 1f)]
+	public float	coinChance = 0.7f;
+	// Relative odds for each entry of PowerUps, in the same order. Left empty, or with a different
+	// length than PowerUps, every power-up is equally likely.
+	public float[]	powerUpWeights;
 	private float	xLimit = 1.4f;
 	private float yLimit = 1.8f;
 	private float offscreen = 1000f;
@@ -26,18 +37,19 @@
 	public void RandomPosition () {
 
 		int random = Random.Range (0, 1000);
-		if (random < 900) {
+		if (random < spawnChance * 1000f) {
 			float randomX = Random.Range (-xLimit, xLimit);
 			float randomY = Random.Range (-yLimit, yLimit);
 			gameObject.transform.position = new Vector2 (randomX, randomY);
 			int randomPowerUp = Random.Range (0, 1000);
-			if (randomPowerUp < 700) {
+			if (randomPowerUp < coinChance * 1000f) {
 				powerupIndex = -1;
 				coin.SetActive (true);
 			} else {
 				// Indices 0 to 4 match the effects in the switch below, so PowerUps must keep that
-				// order; any further entry reaches the default case and is only hidden.
-				powerupIndex = Random.Range (0, PowerUps.Length);
+				// order, and so must powerUpWeights; any further entry reaches the default case and is
+				// only hidden.
+				powerupIndex = PickPowerUpIndex ();
 				PowerUps[powerupIndex].SetActive (true);
 			}
 		} else {
@@ -45,6 +57,35 @@
 			// from the last placement.
 			gameObject.transform.position = new Vector2 (offscreen, gameObject.transform.position.y);
 		}
+	}
+
+	int PickPowerUpIndex () {
+		// Without one weight per power-up every power-up is equally likely.
+		if (powerUpWeights == null || powerUpWeights.Length != PowerUps.Length) {
+			return Random.Range (0, PowerUps.Length);
+		}
+		float total = 0f;
+		for (int i = 0; i < powerUpWeights.Length; i++) {
+			total += Mathf.Max (0f, powerUpWeights[i]);
+		}
+		if (total <= 0f) {
+			return Random.Range (0, PowerUps.Length);
+		}
+		float roll = Random.Range (0f, total);
+		for (int i = 0; i < powerUpWeights.Length; i++) {
+			float weight = Mathf.Max (0f, powerUpWeights[i]);
+			if (roll < weight) {
+				return i;
+			}
+			roll -= weight;
+		}
+		// Random.Range with floats can return total itself; take the last entry that has a weight.
+		for (int i = powerUpWeights.Length - 1; i >= 0; i--) {
+			if (powerUpWeights[i] > 0f) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	public void ResetPowerUps () {
